The camera settings menu repeats itself for each of its seven sliders. The order of slider and controller field is written out twice: once when slider values are copied in, and again when labels are refreshed. Each change handler also builds its label string by hand. Adding or reordering a setting means touching several parallel lists that can silently drift apart, for example a slider that gets filled in but never labelled. Each setting's startup wiring should be stated once. Label formatting should be shared. Labels, rounding, clamping and the public handlers must behave exactly as they do now.

On startup, `InitializeSliders` copies the controller values into the sliders one by one: `sensitivitySlider.value = tpsController.mouseSensitivity`, and so on down to `leanAngleSlider.value = tpsController.leanAngle`. It then calls `UpdateAllTexts`. That method walks the same seven sliders again in the same order and hands each slider's value to its matching `On...Changed` handler. Each handler stores the value back into one controller field and writes an interpolated string such as `$"Mouse Sensitivity: {value:F2}"` into its label.

Nothing is broken at runtime. The weakness is structural. Each setting is spread over four spots: a line in `InitializeSliders`, a line in `UpdateAllTexts`, a handler, and its label format. The two lists must agree on which slider belongs to which handler, and nothing ties them together. If someone adds an eighth setting and forgets the `UpdateAllTexts` line, that label shows its editor placeholder and the controller never receives the clamped value. Pairing the wrong slider with the wrong handler in one list would also compile without complaint. The seven label lines differ only in caption, format string and, for the lean angle, a trailing degree sign, yet each builds its string separately.

I want each setting's startup wiring on a single line. That line should name the slider, the controller value it starts from, and the handler that consumes it. I'll add a small private helper that takes a `Slider`, the current controller value and the handler as a `UnityAction<float>`. It assigns the value to the slider, then invokes the handler with `slider.value`. Reading the value back from the slider rather than passing the original is essential. The whole point of the current two-step dance is that Unity clamps the slider to its min and max, and the handler must see the clamped number so it can write that back into the controller. With the helper, `InitializeSliders` becomes seven calls, one per setting, and `UpdateAllTexts` disappears because its job is done inside each call.

`UnityAction<float>` lives in `UnityEngine.Events`, so that import has to be added. I prefer it over `System.Action<float>` because it is the delegate type Unity's own slider events use. A handler passed here is the same kind of thing the inspector wires to `onValueChanged`. The public handlers convert to it as method groups, so the seven calls stay short.

The second helper covers the label text. It takes the `TMP_Text`, the caption, the value, the numeric format, and an optional unit string that defaults to empty. It writes caption, colon, space, the formatted number and the unit. Every handler keeps its controller assignment and replaces its interpolated string with a call to this helper. The lean angle handler passes "°" as the unit.

`value.ToString(format)` gives the same text as `{value:F2}` inside an interpolated string. Both go through the float's formatting with the current culture. The existing comments about rounding are accurate and useful, so I move them onto the helper: F2 turns 1.236 into 1.24, and F0 turns 12.6 into 13.

I considered a table-driven approach instead. That would mean an array of small records holding slider, label, caption, format, getter and setter, with a single generic handler. It would remove more lines. But the seven public `On...Changed` methods are almost certainly bound to the sliders' `onValueChanged` events in the scene or in the setup code that adds this component to the canvas. Collapsing them would break those bindings. Getters and setters for the controller fields would also need lambdas per field, which is no clearer than the handlers already are. So the handlers stay public with unchanged names and signatures, and only their bodies shrink.

One behavioural detail needs checking: order. Today all seven slider values are assigned first and all seven handlers run afterwards. With the helper, each slider is assigned and its handler runs before the next slider is touched. Each handler writes only its own controller field and its own label, and each slider is read only by its own handler, so the interleaving cannot change the final state.

If a handler is also wired to `onValueChanged`, assigning the slider already fires it once. That is true today as well. The explicit call then runs it a second time with the same clamped value, which is harmless and matches the current double path.

Take a sensitivity of 5 with a slider maximum of 3. Today the slider clamps to 3. `UpdateAllTexts` later passes 3 to `OnSensitivityChanged`, which sets `mouseSensitivity` to 3 and writes "Mouse Sensitivity: 3.00". After the change, the helper assigns 5, the slider clamps to 3, and the helper immediately passes 3 to the handler, giving the same field value and the same "Mouse Sensitivity: 3.00".

Now take a lean angle of 12.6 inside the slider range. Today the label reads "Lean Angle: 13°". After the change, the handler passes caption "Lean Angle", format "F0" and unit "°", and the helper writes "Lean Angle: 13°", identical down to the missing space before the degree sign.

The documentation on `InitializeSliders` currently says the clamped value is written back "by UpdateAllTexts". That becomes false once the method is gone, so I rewrite the summary. It will say that each value goes into its slider, the slider's handler then runs with the clamped value, and the controller ends up matching. I keep the sensitivity example of 5 and 3, since it still describes the behaviour exactly. The Dutch comment above the copies stays where it is. The file header still describes the flow correctly and needs no change.

Edge cases are the same as before. `Start` still returns early when no controller is found, so the helpers never run with a null controller. A missing slider or label reference still throws where it used to, because the helper dereferences the same objects the old lines did. `ToggleMenu`, the Escape handling, the time scale and the cursor state are untouched. The component is still created by name from the scene setup code and located by type in the play tests, and neither touches the private members that change.

A test should create the menu with a controller whose values sit both inside and outside the slider ranges. After `Start`, it should check that each controller field equals its slider's value and that each label reads exactly as before. Useful cases are "Mouse Sensitivity: 1.24" for 1.236, "Spring Force: 13" for 12.6, and a lean angle label ending in "°". A second case should drive a slider through `onValueChanged` and confirm the label updates.

@@ -6,6 +6,7 @@
  * Escape toggles the panel, freezing game time and freeing the cursor while it is open.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -52,22 +53,21 @@
     }
 
     /// <summary>
-    /// Unity clamps a slider's value to its min and max, so a controller value outside the range is
-    /// cut here and then written back to the controller by UpdateAllTexts. For example, a
-    /// sensitivity of 5 with a slider maximum of 3 leaves both at 3.
+    /// Copies each controller value into its slider and then runs that slider's handler with the
+    /// slider's value. Unity clamps a slider's value to its min and max, so a controller value
+    /// outside the range is cut here and then written back to the controller by the handler. For
+    /// example, a sensitivity of 5 with a slider maximum of 3 leaves both at 3.
     /// </summary>
     void InitializeSliders()
     {
         // Haal huidige waarden uit de TPS controller
-        sensitivitySlider.value = tpsController.mouseSensitivity;
-        aimSensitivitySlider.value = tpsController.aimSensitivity;
-        smoothingSlider.value = tpsController.positionSmooth;
-        aimSmoothingSlider.value = tpsController.aimPositionSmooth;
-        springForceSlider.value = tpsController.springForce;
-        recoilAmountSlider.value = tpsController.recoilAmount;
-        leanAngleSlider.value = tpsController.leanAngle;
-
-        UpdateAllTexts();
+        SyncSlider(sensitivitySlider, tpsController.mouseSensitivity, OnSensitivityChanged);
+        SyncSlider(aimSensitivitySlider, tpsController.aimSensitivity, OnAimSensitivityChanged);
+        SyncSlider(smoothingSlider, tpsController.positionSmooth, OnSmoothingChanged);
+        SyncSlider(aimSmoothingSlider, tpsController.aimPositionSmooth, OnAimSmoothingChanged);
+        SyncSlider(springForceSlider, tpsController.springForce, OnSpringForceChanged);
+        SyncSlider(recoilAmountSlider, tpsController.recoilAmount, OnRecoilAmountChanged);
+        SyncSlider(leanAngleSlider, tpsController.leanAngle, OnLeanAngleChanged);
     }
 
     void Update()
@@ -101,57 +101,61 @@
     public void OnSensitivityChanged(float value)
     {
         tpsController.mouseSensitivity = value;
-        // F2 rounds to two decimals, so 1.236 shows as 1.24.
-        sensitivityText.text = $"Mouse Sensitivity: {value:F2}";
+        SetLabel(sensitivityText, "Mouse Sensitivity", value, "F2");
     }
 
     public void OnAimSensitivityChanged(float value)
     {
         tpsController.aimSensitivity = value;
-        aimSensitivityText.text = $"Aim Sensitivity: {value:F2}";
+        SetLabel(aimSensitivityText, "Aim Sensitivity", value, "F2");
     }
 
     public void OnSmoothingChanged(float value)
     {
         tpsController.positionSmooth = value;
-        smoothingText.text = $"Camera Smoothing: {value:F2}";
+        SetLabel(smoothingText, "Camera Smoothing", value, "F2");
     }
 
     public void OnAimSmoothingChanged(float value)
     {
         tpsController.aimPositionSmooth = value;
-        aimSmoothingText.text = $"Aim Smoothing: {value:F2}";
+        SetLabel(aimSmoothingText, "Aim Smoothing", value, "F2");
     }
 
     public void OnSpringForceChanged(float value)
     {
         tpsController.springForce = value;
-        // F0 rounds to a whole number, so 12.6 shows as 13.
-        springForceText.text = $"Spring Force: {value:F0}";
+        SetLabel(springForceText, "Spring Force", value, "F0");
     }
 
     public void OnRecoilAmountChanged(float value)
     {
         tpsController.recoilAmount = value;
-        recoilAmountText.text = $"Recoil Amount: {value:F2}";
+        SetLabel(recoilAmountText, "Recoil Amount", value, "F2");
     }
 
     public void OnLeanAngleChanged(float value)
     {
         tpsController.leanAngle = value;
-        leanAngleText.text = $"Lean Angle: {value:F0}°";
+        SetLabel(leanAngleText, "Lean Angle", value, "F0", "°");
     }
 
-    void UpdateAllTexts()
+    /// <summary>
+    /// Puts a controller value into its slider and passes the slider's (possibly clamped) value to
+    /// the handler, which stores it in the controller and rewrites the label.
+    /// </summary>
+    void SyncSlider(Slider slider, float current, UnityAction<float> onChanged)
     {
-        // Calling the handlers instead of only setting text also stores each slider value in the
-        // controller.
-        OnSensitivityChanged(sensitivitySlider.value);
-        OnAimSensitivityChanged(aimSensitivitySlider.value);
-        OnSmoothingChanged(smoothingSlider.value);
-        OnAimSmoothingChanged(aimSmoothingSlider.value);
-        OnSpringForceChanged(springForceSlider.value);
-        OnRecoilAmountChanged(recoilAmountSlider.value);
-        OnLeanAngleChanged(leanAngleSlider.value);
+        slider.value = current;
+        onChanged(slider.value);
+    }
+
+    /// <summary>
+    /// Writes "caption: value" to a label, followed directly by the unit. F2 rounds to two
+    /// decimals, so 1.236 shows as 1.24; F0 rounds to a whole number, so 12.6 shows as 13.
+    /// </summary>
+    void SetLabel(TMP_Text label, string caption, float value, string format, string unit = "")
+    {
+        label.text = $"{caption}: {value.ToString(format)}{unit}";
     }
 }
